When a configuration table that is looked up by id, slot, star or suit and position contains the same key twice, loading stops with the dictionary's own ArgumentException. That error names neither the table nor the rows, and it stops at the first clash, so a table with several mistakes has to be fixed and reloaded repeatedly.

Loading such a table should still fail with an ArgumentException. The message should say which template is affected and list every repeated key, with its column, its row and the row where that key first appeared. Valid tables must load exactly as they do now.

Ten builders here turn a table into a dictionary that may hold only one entry per key: super weapon attributes, gem slots, super weapons, loot groups, skill equipment slots, skill equipment attributes, chests, stars, suits, and the nested suit and position lookup. Each one walks the rows, fills an entry, and ends with a plain Dictionary.Add. The comments beside several of those calls already admit that a repeated key stops the load.

Stopping is the right outcome, because two rows claiming one id is a mistake in the data and quietly choosing one would hide it. What is poor is the information that comes out. The exception is raised by the dictionary, which knows nothing about ConfigFile, column names or row numbers. At best it mentions the key, and a bare number such as 3 could belong to almost any of these tables. A stack trace would identify the builder, but the person editing a table is usually not the person reading stack traces.

The second problem is that the first clash ends the walk. Take the super weapon attribute table with ids 1, 2, 1, 3, 2 in rows 0 to 4. Today the Add for row 2 throws, and rows 3 and 4 are never read. Someone corrects row 2, loads again, and only then meets the clash in row 4. Block-copied rows tend to produce several clashes together, so this is a likely shape for the mistake.

With the new code the same five rows are all read. The exception text becomes "SuperWeaponAttributeTemplate has repeated keys, rows counted from 0: id 1 in row 2 (first in row 0); id 2 in row 4 (first in row 1)". Both mistakes are there, each with the two rows to compare. If a key appears three times, the second and third appearances are both listed against the first.

I split the work into two small internal types. TemplateKeyCheck remembers the first row of each key, collects the repeats, and throws once at the end if there are any. KeyedTemplateTable.Fill owns the row loop for the nine flat dictionaries and uses that check. Each builder then supplies only its dictionary, the key column, how to take the key from an entry, and how to read one row.

The lighter alternative is to leave the ten loops alone and swap each Add for a helper that throws a better message. That fixes the missing context but still stops at the first clash. Collecting everything needs a step after the loop as well as one inside it, and repeating both steps in nine near-identical loops invites someone to copy the loop and forget the final check, which would silently drop rows. Putting the loop in one place removes that risk.

I also consider checking the key column in a separate pass before the existing loops. It would work, but every builder would then state its key twice, once for the check and once for the Add, and the two could drift apart. It would also leave the duplicated loop where it is.

The nested suit and position table does not fit Fill, because its key is a pair and it has to create the inner dictionary for a suit on demand. I keep its own loop and let it use TemplateKeyCheck directly, with both columns in the key text. Rows with suitId and pos of 5 and 1, 5 and 2, then 5 and 1 again currently throw from the inner Add at row 2. They will give "SkillEquipTemplate has repeated keys, rows counted from 0: suitId 5, pos 1 in row 2 (first in row 0)". The same pos under a different suit remains legal, since the text differs.

The skill equipment attribute table needs some care, because its id is read as an int and cast to Effs. If I printed the dictionary key, a defined member would appear under its enum name, and that is not what stands in the table. So Fill takes the number for the check straight from the key column, which these nine builders all read as an int. The dictionary itself still uses the Effs value. The cost is one extra column read and a short string per row while loading, which I accept.

For a table without repeats the result has to be identical. Rows are still visited from 0 to the row count minus one, each entry is filled by the same reads in the same order, and entries are added in row order. An empty table still gives an empty dictionary, because the out parameter is assigned before Fill is called. That assignment has to stay in the builder anyway: a lambda may not capture an out parameter, whereas passing the dictionary as an ordinary argument is fine.

For callers, the signatures do not change, so the template centre's call to InitSkillEquipChestTemplateDic with an out dictionary and the chest table compiles as before. The exception type also stays ArgumentException, so any handler that catches it keeps working. I would expect nobody to depend on the old wording, though a search for code that compares the text is still worth doing.

One difference follows from reading on after a clash. If a later row holds a value that makes GetValue throw, that exception now surfaces in place of the repeated-key report, since the report is only raised after the last row. I leave it that way: the table is broken either way, the load fails either way, and swallowing a read failure to protect the report would be worse. Also, when the load fails, the dictionary holds the first entry for every distinct key and not just those before the clash. Nothing should use it after a failed load.

The tables that legitimately repeat a key must not be touched. Lists kept in row order and lookups that group several rows under one star or task type have no uniqueness rule at this level, so they keep their own loops. The comments that describe Dictionary.Add throwing become wrong in the keyed builders, so I correct them, and the description at the top gets a sentence on how repeated keys are reported.

A test should feed the five-row attribute example and check for an ArgumentException whose message contains both repeats with their row numbers. A second test should cover the suit and position pair, including the same pos under two suits loading without complaint. A third should repeat an id in the Effs table and expect the number in the message. Finally, a valid table and an empty one should confirm the same keys and entries as today.

@@ -7,7 +7,8 @@
  * one column, or a dictionary of lists grouped by a shared column. Single-record settings tables
  * instead return one object built from row 0. The builders share no state: each call allocates
  * fresh collections, and SkillEquipLevelTemplate also derives a running experience total per star
- * from row order.
+ * from row order. Tables that allow one entry per key are checked while they load: all rows that
+ * repeat a key are collected and reported together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,78 @@
 
 namespace DalneLio.Px
 {
+    // 主键重复检查
+    /// <summary>
+    /// Remembers the row where each key of one table first appears and collects every later row
+    /// that repeats it, so a bad table is reported as a whole rather than one row at a time.
+    /// </summary>
+    internal class TemplateKeyCheck
+    {
+        private readonly string _tableName;
+        private readonly Dictionary<string, int> _firstRows = new Dictionary<string, int>();
+        private readonly List<string> _repeats = new List<string>();
+
+        public TemplateKeyCheck(string tableName)
+        {
+            _tableName = tableName;
+        }
+
+        /// <summary>
+        /// Returns true when the key is new. A repeated key is noted and gives false, and the
+        /// caller must then leave the row out. The key text names its column or columns.
+        /// </summary>
+        public bool Claim(string key, int row)
+        {
+            int firstRow;
+            if (_firstRows.TryGetValue(key, out firstRow))
+            {
+                _repeats.Add(key + " in row " + row + " (first in row " + firstRow + ")");
+                return false;
+            }
+            _firstRows.Add(key, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Call once after the last row. Does nothing when every key was new.
+        /// </summary>
+        public void ThrowIfRepeated()
+        {
+            if (_repeats.Count == 0)
+            {
+                return;
+            }
+            throw new ArgumentException(_tableName + " has repeated keys, rows counted from 0: " + string.Join("; ", _repeats.ToArray()));
+        }
+    }
+
+    // 单主键表填充
+    internal static class KeyedTemplateTable
+    {
+        /// <summary>
+        /// Reads every row with readRow and adds the entries to target in row order. Throws one
+        /// ArgumentException listing all repeated keys after the last row has been read.
+        /// </summary>
+        public static void Fill<TKey, TEntry>(Dictionary<TKey, TEntry> target, ConfigFile configFile, string keyColumn, Func<TEntry, TKey> keyOf, Func<int, TEntry> readRow)
+        {
+            var keys = new TemplateKeyCheck(typeof(TEntry).Name);
+
+            int n = configFile.GetRowCount();
+            for (int i = 0; i < n; i++)
+            {
+                TEntry entry = readRow(i);
+                // The number comes from the column itself, so an enum key is reported the way it
+                // is written in the table.
+                if (keys.Claim(keyColumn + " " + configFile.GetValue<int>(i, keyColumn), i))
+                {
+                    target.Add(keyOf(entry), entry);
+                }
+            }
+
+            keys.ThrowIfRepeated();
+        }
+    }
+
     // 超级武器属性表
     public class SuperWeaponAttributeTemplate
     {
@@ -38,18 +111,16 @@
             // caller an empty dictionary rather than an unassigned one.
             SuperWeaponAttributeTemplateDic = new Dictionary<int, SuperWeaponAttributeTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            // A second row with the same id fails the load instead of replacing the first entry.
+            KeyedTemplateTable.Fill(SuperWeaponAttributeTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new SuperWeaponAttributeTemplate();
                 entry.Id = configFile.GetValue<int>(i, "id");
                 entry.Type = configFile.GetValue<int>(i, "type");
                 entry.MaxValueWithStar = configFile.GetValue<double[]>(i, "max");
                 entry.RewardValueWithStar = configFile.GetValue<double[]>(i, "reward");
-                // Dictionary.Add throws ArgumentException on a repeated key. A second row with the
-                // same id therefore stops the load instead of replacing the first entry.
-                SuperWeaponAttributeTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -68,15 +139,14 @@
         {
             SuperWeaponGemSlotsTemplateDic = new Dictionary<int, SuperWeaponGemSlotsTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            // Keyed by slot index. Two rows with the same index fail the load.
+            KeyedTemplateTable.Fill(SuperWeaponGemSlotsTemplateDic, configFile, "index", t => t.Index, i =>
             {
                 var entry = new SuperWeaponGemSlotsTemplate();
                 entry.Index = configFile.GetValue<int>(i, "index");
                 entry.AllowGemTypes = configFile.GetValue<JewelType[]>(i, "allowGemTypes");
-                // Keyed by slot index. Two rows with the same index make Dictionary.Add throw.
-                SuperWeaponGemSlotsTemplateDic.Add(entry.Index, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -119,8 +189,7 @@
         {
             SuperWeaponTemplateDic = new Dictionary<int, SuperWeaponTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            KeyedTemplateTable.Fill(SuperWeaponTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new SuperWeaponTemplate();
                 entry.Id = configFile.GetValue<int>(i, "id");
@@ -133,8 +202,8 @@
                 entry.Attributes[1] = configFile.GetValue<int>(i, "attribute2");
                 entry.Attributes[2] = configFile.GetValue<int>(i, "attribute3");
                 entry.SupportingMaterials = configFile.GetValue<ItemModel>(i, "SupportingMaterials");
-                SuperWeaponTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -301,19 +370,18 @@
         // 创建超能小队地层模板map
         public static void InitStarCraftLootGroupTemplateDic(out Dictionary<int, StarCraftLootGroupTemplate> starCraftLootGroupTemplateDic, ConfigFile configFile)
         {
-            // Keyed by Id, so a repeated id throws from Dictionary.Add.
+            // Keyed by Id, so a repeated id fails the load.
             starCraftLootGroupTemplateDic = new Dictionary<int, StarCraftLootGroupTemplate>();
             
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            KeyedTemplateTable.Fill(starCraftLootGroupTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new StarCraftLootGroupTemplate();
                 entry.Id = configFile.GetValue<int>(i, "id");
                 entry.Type = configFile.GetValue<int>(i, "type");
                 entry.MaxLootNum = configFile.GetValue<int>(i, "maxLootNum");
                 entry.Info = configFile.GetLocalizedString(i, "info");
-                starCraftLootGroupTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -495,15 +563,14 @@
         {
             SkillEquipSlotsTemplateDic = new Dictionary<int, SkillEquipSlotsTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            // Keyed by slot position, so a repeated pos fails the load.
+            KeyedTemplateTable.Fill(SkillEquipSlotsTemplateDic, configFile, "pos", t => t.Pos, i =>
             {
                 var entry = new SkillEquipSlotsTemplate();
                 entry.Pos = configFile.GetValue<int>(i, "pos");
                 entry.OpenLevel = configFile.GetValue<int>(i, "openLevel");
-                // Keyed by slot position, so a repeated pos throws from Dictionary.Add.
-                SkillEquipSlotsTemplateDic.Add(entry.Pos, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -517,16 +584,15 @@
         {
             SkillEquipAttributeTemplateDic = new Dictionary<Effs, SkillEquipAttributeTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            KeyedTemplateTable.Fill(SkillEquipAttributeTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new SkillEquipAttributeTemplate();
                 // The id column is read as an int and cast to Effs. A C# enum cast does not check
                 // that the number is a defined member, so every id becomes a key as read.
                 entry.Id = (Effs)configFile.GetValue<int>(i, "id");
                 entry.Name = configFile.GetLocalizedString(i, "name");
-                SkillEquipAttributeTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -566,8 +632,7 @@
         {
             SkillEquipChestTemplateDic = new Dictionary<int, SkillEquipChestTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            KeyedTemplateTable.Fill(SkillEquipChestTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new SkillEquipChestTemplate();
                 entry.Id = configFile.GetValue<int>(i, "id");
@@ -577,8 +642,8 @@
                 entry.Info = configFile.GetLocalizedString(i, "info");
                 // The price list is read from the column named key.
                 entry.Price = configFile.GetValue<List<ItemModel>>(i, "key");
-                SkillEquipChestTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -680,15 +745,14 @@
         {
             SkillEquipStarTemplateDic = new Dictionary<int, SkillEquipStarTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            // Keyed by star, so a repeated star fails the load.
+            KeyedTemplateTable.Fill(SkillEquipStarTemplateDic, configFile, "star", t => t.Star, i =>
             {
                 var entry = new SkillEquipStarTemplate();
                 entry.Star = configFile.GetValue<int>(i, "star");
                 entry.SellExp = configFile.GetValue<int>(i, "sellExp");
-                // Keyed by star, so a repeated star throws from Dictionary.Add.
-                SkillEquipStarTemplateDic.Add(entry.Star, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -714,8 +778,7 @@
         {
             SkillEquipSuitTemplateDic = new Dictionary<int, SkillEquipSuitTemplate>();
 
-            int n = configFile.GetRowCount();
-            for (int i = 0; i < n; i++)
+            KeyedTemplateTable.Fill(SkillEquipSuitTemplateDic, configFile, "id", t => t.Id, i =>
             {
                 var entry = new SkillEquipSuitTemplate();
                 entry.Id = configFile.GetValue<int>(i, "id");
@@ -728,8 +791,8 @@
                 entry.Eff4 = configFile.GetValue<int>(i, "eff4");
                 entry.Eff4Value = configFile.GetValue<double>(i, "eff4Value");
                 entry.Eff4Text = configFile.GetLocalizedString(i, "eff4Text");
-                SkillEquipSuitTemplateDic.Add(entry.Id, entry);
-            }
+                return entry;
+            });
         }
     }
 
@@ -749,6 +812,8 @@
         public static void InitSkillEquipTemplateDic(out Dictionary<int, Dictionary<int, SkillEquipTemplate>> SkillEquipTemplateDic, ConfigFile configFile)
         {
             SkillEquipTemplateDic = new Dictionary<int, Dictionary<int, SkillEquipTemplate>>();
+            // The key is the pair of suitId and pos, so this table runs the check itself.
+            var keys = new TemplateKeyCheck(typeof(SkillEquipTemplate).Name);
 
             int n = configFile.GetRowCount();
             for (int i = 0; i < n; i++)
@@ -759,13 +824,18 @@
                 entry.Name = configFile.GetLocalizedString(i, "name");
                 entry.Icon = configFile.GetValue<string>(i, "icon");
                
-                // Ensures an inner dictionary exists for this suit. A new dictionary is allocated
-                // as the argument on every row.
-                DictionaryExtensions.AddIfNotExists(SkillEquipTemplateDic, entry.SuitId, new Dictionary<int, SkillEquipTemplate>());
-                // Rows of one suit with different positions share the same inner dictionary. Two
-                // rows with the same suitId and pos make the inner Dictionary.Add throw.
-                SkillEquipTemplateDic[entry.SuitId].Add(entry.Pos, entry);
-            }
+                // Two rows with the same suitId and pos fail the load once all rows are read.
+                if (keys.Claim("suitId " + entry.SuitId + ", pos " + entry.Pos, i))
+                {
+                    // Ensures an inner dictionary exists for this suit. A new dictionary is
+                    // allocated as the argument on every call.
+                    DictionaryExtensions.AddIfNotExists(SkillEquipTemplateDic, entry.SuitId, new Dictionary<int, SkillEquipTemplate>());
+                    // Rows of one suit with different positions share the same inner dictionary.
+                    SkillEquipTemplateDic[entry.SuitId].Add(entry.Pos, entry);
+                }
+            }
+
+            keys.ThrowIfRepeated();
         }
     }
 }
